The peak width plot gives no hint when peaks are wider than its y axis reaches. In auto mode the axis ends at twice the median width, so broad outliers lie above it, and a fixed maximum can hide peaks the same way. A user sees a tidy plot and cannot tell that anything is missing. The plot should mark the wavelength of each such peak at its upper edge, and state how many there are and how wide the widest one is. This must stay correct while the plot is being rescaled by dragging. Plots where every peak fits should look as they do now.

The y range and the data are settled independently of each other here. In auto mode MaxY becomes twice the median width, otherwise it comes from yMaxBox, and then the statistic lines and one DoublePrecDataLayer with every peak go into the diagram. Nothing compares a width with MaxY. A peak above that value is still handed to the layer, but it lies outside the range and so is probably clipped away when the diagram paints.

Twice the median is a sensible default, because one very broad peak should not squash the rest against the x axis. The cost is that the widest peaks, often the ones worth noticing, are the first to vanish. I want to keep that scale and report what it leaves out. Raising MaxY to the largest width would undo the reason for using a median at all, and it would do nothing for a fixed maximum that is set too low.

Take seven peaks with widths 0.5, 0.6, 0.7, 0.8, 0.9, 2.4 and 3.1. The median is 0.8, so MaxY is 1.6. Today the layers are the median line and the points, plus the second line in experimental mode, and nothing says that 2.4 and 3.1 are beyond the top. With the new code the same input also gives two red markers at 1.568, at the wavelengths of those two peaks, and a label. If the widest sits at 640 and the unit text is nm, the label reads "2 peaks above the plotted range, widest 3.1 nm at 640 nm".

I want both the markers and the text because they answer different questions. The markers show where in the spectrum the broad peaks are, which a count cannot do. The label says how far the axis has to be stretched to bring them in, which a marker pinned to the edge cannot do. For a single peak the wording changes to "1 peak above the plotted range, width ...", since "widest" makes no sense for one.

The markers sit at 98 percent of the height between MinY and MaxY instead of exactly at MaxY. A point centred on the border could lose half of its symbol or merge with the frame. The black data layer still receives every peak, including those out of range, so the existing points are treated exactly as before.

Dragging is the part that decides the structure. The mouse handler switches to fixed mode and copies diagram1.MaxY into yMaxBox, and nothing in it rebuilds the layers directly. If the markers were only made in UpdateData, they would keep the height computed for the old range, and the label would go on counting peaks that have meanwhile come into view. So the handler has to refresh them as well.

The simplest way would be to call UpdateData from the handler. I prefer not to, because that repeats the width calculation and both order statistics on every mouse move although no data has changed. Instead I keep the plotted wavelengths, widths, median, order statistic and unit text in fields and put the layer construction into DrawPlotLayers, which both paths use. Rebuilding a handful of layers per move is cheap.

I also considered removing just the old marker and label layers during a drag. That would need a removal operation on the layer collection, which this code only ever clears or adds to. Clearing and adding everything again relies on nothing new, and it keeps the drawing order in a single place. UpdateData has already cleared the collection when it reaches the new method, so the second clear there is harmless.

Stale data needs care once the arrays outlive a call. The comment at the top of UpdateData says that an early return leaves the diagram empty or with only a label. A drag in that state must not bring back the peaks of the previous spectrum. I therefore reset the width array right after the layers are cleared, and DrawPlotLayers returns at once when it is null. The label shown in place of a plot then survives a drag too.

The unit is stored as text beside the arrays for a similar reason. A drag should depend only on what is currently plotted, not on whether a set is still assigned or what state its wavelengths are in. The tests also create the form with no set at all; there the width array starts as null and a drag adds no layers.

The comparison has a rounding trap. MaxY is a float and the widths are doubles. With widths 0.5, 0.7 and 1.4 the median is 0.7, which as a float is slightly below 0.7, so the doubled value is about 1.39999998. Compared as a double, 1.4 would count as above the range although it lies exactly at twice the median. I convert the width to float before comparing, which gives equality here and no marker. Only widths strictly greater than MaxY count.

The arrays have to be copied before the order statistics run, as they already are. Selection algorithms commonly reorder their input, so FastMedian probably may do so with peakWidths, and a copy taken afterwards could pair widths with the wrong wavelengths. The new fields are filled in the same order as the present locals, and a short comment records why that matters.

One thing to check is how the scale controls are connected. The visible handler for the fixed radio button only enables yMaxBox, so a redraw after typing a new maximum probably comes from an event wired to UpdateData elsewhere. If it does, the markers follow, because UpdateData ends in the same method. If setting yMaxBox.Value during a drag raises such a redraw, the handler merely builds the layers a second time from the current MaxY.

A test should use the seven widths above and expect two more layers than a set where every peak fits, and it should expect no extra layers for 0.5, 0.7 and 1.4. A third case should raise MaxY from 1.6 to 3.2 by a drag and check that the markers and the label are gone, since 3.1 then fits. A fourth should drag while no spectrum is selected and confirm that no peaks appear. Callers that construct the form or assign SpectraSet need no change.

@@ -5,7 +5,9 @@
  * rebuilds every layer from scratch and falls back to a text label when no spectrum, or several
  * spectra, are selected, or when no width is known. The top of the y axis is twice the median
  * width in auto mode, or yMaxBox in fixed mode. Dragging vertically on the plot rescales it and
- * switches to fixed mode.
+ * switches to fixed mode. Peaks wider than the top of the y axis are marked at the upper edge of
+ * the plot, and a label gives their number and the largest width. The markers and the label follow
+ * the scale while dragging.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,32 @@
         /// </summary>
         private float mouseDownCoordinate;
 
+        /// <summary>
+        /// Height of the markers for peaks above the y range, as a fraction of that range. Slightly
+        /// below 1 so that the markers are not cut in half by the upper edge.
+        /// </summary>
+        private const double ClippedMarkerHeight = 0.98;
+        /// <summary>
+        /// Wavelengths of the plotted peaks, paired by index with plottedWidths.
+        /// </summary>
+        private double[] plottedLambdas;
+        /// <summary>
+        /// Widths of the plotted peaks; null while the diagram is empty or shows only a label.
+        /// </summary>
+        private double[] plottedWidths;
+        /// <summary>
+        /// Median of plottedWidths.
+        /// </summary>
+        private double medianWidth;
+        /// <summary>
+        /// Order statistic of plottedWidths at one third of the sorted widths.
+        /// </summary>
+        private double top33Width;
+        /// <summary>
+        /// Unit of plottedLambdas and plottedWidths, as shown to the user.
+        /// </summary>
+        private string plottedUnit;
+
         public PeakWidthDiagram()
         {
             InitializeComponent();
@@ -74,6 +102,9 @@
             // Clearing first means every early return leaves a diagram that is empty or shows only
             // a label.
             diagram1.Layers.Clear();
+            // Without this, dragging on an empty diagram would bring back the previous peaks.
+            plottedLambdas = null;
+            plottedWidths = null;
             if (spectraSet == null || spectraSet.Wavelengths == null)
                 return;
 
@@ -134,34 +165,97 @@
             }
 
             // Draw the plot.
-            var xAxis = peakLambdas.ToArray();
-            var yAxis = peakWidths.ToArray();
-            var median = FastMedian.Median(peakWidths);
+            // The copies are taken before the statistics, which may reorder the list they get.
+            plottedLambdas = peakLambdas.ToArray();
+            plottedWidths = peakWidths.ToArray();
+            plottedUnit = spectraSet.Wavelengths.Unit.ToString();
+            medianWidth = FastMedian.Median(peakWidths);
             // The integer division picks the index: 7 widths give (7-1)/3 = 2.
-            var top33 = FastMedian.NthOrderStatistic(peakWidths, (peakWidths.Count - 1) / 3);
+            top33Width = FastMedian.NthOrderStatistic(peakWidths, (peakWidths.Count - 1) / 3);
 
             if (autoScaleRadioButton.Checked)
             {
                 // For example, a median of 0.8 gives MaxY 1.6, with MinY still at 0 from above.
-                diagram1.MaxY = (float)median * 2.0f;
+                // Peaks wider than that are marked at the upper edge.
+                diagram1.MaxY = (float)medianWidth * 2.0f;
             }
             else
             {
                 diagram1.MaxY = yMaxBox.Value;
             }
+            // Needs the final MaxY, which decides what lies above the plot.
+            DrawPlotLayers();
+            diagram1.ShowGrid = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the layers of the current plot for the present y range. Does nothing while no
+        /// peaks are plotted, so a label shown in place of a plot stays.
+        /// </summary>
+        private void DrawPlotLayers()
+        {
+            if (plottedWidths == null)
+                return;
+
+            diagram1.Layers.Clear();
             // Experimental mode adds a second line at the order statistic and draws the median in
             // a stronger color.
             if (Properties.Settings.Default.ExperimentalFeatures)
             {
-                diagram1.Layers.Add(new HorizontalLineLayer(median, Color.Blue));
-                diagram1.Layers.Add(new HorizontalLineLayer(top33, Color.LightBlue));
+                diagram1.Layers.Add(new HorizontalLineLayer(medianWidth, Color.Blue));
+                diagram1.Layers.Add(new HorizontalLineLayer(top33Width, Color.LightBlue));
             }
             else
             {
-                diagram1.Layers.Add(new HorizontalLineLayer(median, Color.LightBlue));
-            }
-            diagram1.Layers.Add(new DoublePrecDataLayer(xAxis, yAxis, Color.Black, CurveStyle.Points));
-            diagram1.ShowGrid = true;
+                diagram1.Layers.Add(new HorizontalLineLayer(medianWidth, Color.LightBlue));
+            }
+            diagram1.Layers.Add(new DoublePrecDataLayer(plottedLambdas, plottedWidths, Color.Black,
+                CurveStyle.Points));
+            AddClippedPeakLayers();
+        }
+
+        /// <summary>
+        /// Adds a label and one marker per peak for the peaks above MaxY, or nothing if all fit.
+        /// </summary>
+        private void AddClippedPeakLayers()
+        {
+            var clippedLambdas = new List<double>();
+            int widest = -1;
+            for (int i = 0; i < plottedWidths.Length; i++)
+            {
+                // MaxY is a float. Comparing as float keeps a width of exactly twice the median
+                // inside the range, whichever way the median was rounded.
+                if ((float)plottedWidths[i] <= diagram1.MaxY)
+                    continue;
+                clippedLambdas.Add(plottedLambdas[i]);
+                if (widest < 0 || plottedWidths[i] > plottedWidths[widest])
+                    widest = i;
+            }
+            if (clippedLambdas.Count == 0)
+                return;
+
+            // The label comes first, so that it does not cover a marker near the left edge.
+            diagram1.Layers.Add(new WindowLabelLayer(GetClippedPeaksText(clippedLambdas.Count, widest),
+                ContentAlignment.TopLeft, 0.0f, Color.Red));
+
+            double markerY = diagram1.MinY + (diagram1.MaxY - diagram1.MinY) * ClippedMarkerHeight;
+            var markerHeights = Enumerable.Repeat(markerY, clippedLambdas.Count).ToArray();
+            diagram1.Layers.Add(new DoublePrecDataLayer(clippedLambdas.ToArray(), markerHeights, Color.Red,
+                CurveStyle.Points));
+        }
+
+        /// <summary>
+        /// Describes the peaks above the y range.
+        /// </summary>
+        /// <param name="count">Number of peaks above the range, at least 1.</param>
+        /// <param name="widest">Index of the widest peak in plottedWidths.</param>
+        private string GetClippedPeaksText(int count, int widest)
+        {
+            string start = count == 1
+                ? "1 peak above the plotted range, width "
+                : count.ToString() + " peaks above the plotted range, widest ";
+            return start + plottedWidths[widest].ToString("G4") + " " + plottedUnit +
+                " at " + plottedLambdas[widest].ToString("G6") + " " + plottedUnit;
         }
 
         private void fixedScaleRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -196,6 +290,8 @@
                 // the dragged scale instead of replacing it with the auto value.
                 fixedScaleRadioButton.Checked = true;
                 yMaxBox.Value = diagram1.MaxY;
+                // The markers sit relative to MaxY, and peaks may have entered or left the range.
+                DrawPlotLayers();
             }
         }
 
